Rows in the multi-select list lose or change their selection when the user has not asked for it. If Ctrl is let go before the mouse button, the release collapses the selection to one row. In Multiple mode, a plain click on an unselected row selects it and then deselects it. Removing any row from the list also replaces the selection with a single slot. A click should take effect once, and a release that does not finish a click on that same row should change nothing. After a removal, surviving selected rows should stay selected, with the vacated slot picked only when none remain.

The purpose of these two classes is to keep a multi-selection intact until the user really changes it. The press handler serves that purpose: on a selected row without Ctrl it returns before calling the base class, and leaves the selection change to the release. Two other places work against it. The release handler applies the base press handling far too often, and the removal handling in OnItemsChanged writes SelectedIndex even when nothing selected has gone.

In OnMouseLeftButtonUp the only condition is that Ctrl is not down at that moment. The handler does not know whether the press was postponed or already handled, so an unselected row gets the base press handling twice. In Extended mode the second pass is mostly harmless, because selecting the same single row again gives the same result. In Multiple mode the base handling toggles the row, so the second pass undoes the first.

Suppose the list is in Multiple mode and row B is unselected. Under the present lines, the press finds IsSelected false and calls base, so B becomes selected. The release finds no Ctrl and calls the base press handling again, so B ends up unselected. Under the new lines the press stores false in _selectOnRelease and calls base, and the release sees false and leaves B selected. If B is clicked once more, the press is postponed and the release toggles B off, which is what Multiple mode should do.

The Ctrl case matters in Extended mode. Suppose A is selected and the user Ctrl-clicks C, but lifts Ctrl slightly before the mouse button. The press adds C, giving A and C. The release then sees no Ctrl and narrows the selection to C, so the user loses A because of a few milliseconds of timing. What decides the outcome should be what the press did, with the keyboard state at release only as an additional condition.

I therefore let the press record its own decision. OnMouseLeftButtonDown assigns _selectOnRelease from IsSelected and the Ctrl state on every press, and uses the same value to decide whether to skip base. The release copies the flag, clears it, and applies the base handling only if the flag was set. I keep the Ctrl check at release, because a plain press followed by a release with Ctrl held changes nothing today, and I see no reason to turn that into a toggle. The Ctrl test now appears in both handlers, so it gets one small private property.

A flag on the row needs a way to expire, because the button can be released somewhere else. If the user presses a selected row, drags away and lets go over another row, the first row never receives the release. I clear the flag in OnMouseLeave, since the pointer has to leave the row for that to happen. The consequence is that leaving the row and coming back with the button held also cancels the postponed click. I accept that, as moving off the row looks more like a drag than a click.

I consider keeping the pending row on the list instead, so that each new press replaces the previous one. That would require every row to find its owning list and to have a fallback for when the owner is some other ListBox. The row-level flag needs neither, and it keeps the whole click decision inside the class that receives the mouse events. It also means that a release on a row that did not receive the press does nothing, whereas today that release applies the selection to the row under the pointer. The same holds when a control inside the row handles the press but lets the release through.

The removal half has a different cause but the same effect. OnItemsChanged captures SelectedIndex, lets base process the removal, and then assigns the captured index whenever it is below Items.Count. It never asks whether a selected row was the one removed. Assigning SelectedIndex also replaces the whole selection with that one row, so a multi-selection collapses each time.

Take items A to E with C and E selected, C picked first, so SelectedIndex is 2. When A is removed, the list is B, C, D, E, and base correctly keeps C and E selected. The present code then sets SelectedIndex to 2, which now selects D alone, a row the user never chose. With the new condition, SelectedIndex is 1 after base, so it is not negative and C and E stay selected.

The useful part of the old behaviour remains. If C is the only selected row and is removed, SelectedIndex is -1 after base and the captured index 2 is below the new count of 4, so D is selected. If the only selected row is the last one, E at index 4, the captured index equals the new count and nothing is selected, as before. When nothing was selected to begin with, the captured value is -1, and assigning it leaves the selection empty. I rewrite the comment there, because it currently says that the index is selected again after any removal.

Tests should pin down both halves. For clicks, I want a plain click on an unselected row in Multiple mode to leave it selected, a Ctrl press released without Ctrl to keep the other rows, a plain click on one of several selected rows in Extended mode to narrow to it only on release, and a press released on another row to change nothing. For removal, I want an unselected row removed ahead of a multi-selection, one of two selected rows removed, and the only selected row removed both in the middle and at the end. The mouse cases need a hosted window and simulated input, while the removal cases can probably run against the control directly on an STA thread.

@@ -32,17 +32,21 @@
         /// <param name="e">EventArgs</param>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            // SelectedIndex is captured before base processing, which may clear or shift it. After
-            // a removal the same index is selected again, so the item that moved into that slot is
-            // selected. For example, with five items and index 2 removed, index 2 now holds the
-            // former fourth item. If the index is past the end, nothing is restored.
+            // SelectedIndex is captured before base processing, which may clear or shift it. When
+            // a removal leaves no row selected, the same index is selected again, so the item that
+            // moved into that slot is selected. For example, with five items and only index 2
+            // selected, removing it selects the former fourth item, which index 2 now holds.
+            // If the index is past the end, nothing is restored.
             var focusedIndex = SelectedIndex;
             base.OnItemsChanged(e);
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Remove:
-                    if (focusedIndex < Items.Count)
+                    // Setting SelectedIndex replaces the whole selection with one row. As long as
+                    // a selected row survives the removal, base has already kept the selection
+                    // right and it must not be touched.
+                    if (SelectedIndex < 0 && focusedIndex < Items.Count)
                     {
                         SelectedIndex = focusedIndex;
                     }
@@ -54,19 +58,38 @@
     }
 
     /// <summary>
-    /// Multi-Select ListBoxItem
+    /// Multi-Select ListBoxItem.
+    /// A plain press on a selected row leaves the selection alone until the button is released
+    /// on that row. Every other press is applied at once, and its release changes nothing.
     /// </summary>
     public class ListBoxItemMultiSelect : ListBoxItem
     {
+        //-----------------------------------------------------------------
+        // True from a press that left the selection alone until the release that applies it.
+        // Stays false for a press that the base class has already handled.
+        private bool _selectOnRelease;
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the Ctrl button is pressed right now
+        /// </summary>
+        private static bool IsControlPressed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) != 0; }
+        }
+
         //-----------------------------------------------------------------
         /// <summary>
         /// MouseDown Event
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Assigned on every press, so nothing from an earlier click is carried over.
+            _selectOnRelease = IsSelected && !IsControlPressed;
+
             /// If it is already selected, do not change the selection
             /// unless the Ctrl button is pressed
-            if (IsSelected && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            if (_selectOnRelease)
             {
                 // Skipping base keeps an existing multi-selection intact while the button is held.
                 // The selection change is applied on release instead.
@@ -78,17 +101,35 @@
 
         //-----------------------------------------------------------------
         /// <summary>
+        /// MouseLeave Event
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The button may now be released elsewhere, where this row does not see it.
+            // Dropping the postponed click here keeps a later release from applying it.
+            _selectOnRelease = false;
+
+            base.OnMouseLeave(e);
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
         /// MouseUp Event
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Cleared before use, so one press is applied at most once.
+            var selectOnRelease = _selectOnRelease;
+            _selectOnRelease = false;
+
             /// Execute base.OnMouseLeftButtonDown function
-            /// when the Ctrl button is not pressed
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            /// when the press was postponed and the Ctrl button is not pressed
+            if (selectOnRelease && !IsControlPressed)
             {
-                // Applies the base press handling on release, so a plain click on an already
-                // selected row narrows the selection to that row. Unselected rows get this
-                // handling on both press and release.
+                // Applies the base press handling on release, so in Extended mode a plain click
+                // on an already selected row narrows the selection to that row. Other presses
+                // got this handling at once. Repeating it would toggle the row back in Multiple
+                // mode, or drop the other rows when Ctrl is let go before the mouse button.
                 base.OnMouseLeftButtonDown(e);
             }
 
